TableNames promises that a member's name is the table's name in SQL, but that does not hold where several members share a number. File and FileName are the same stored value, and so are LanguageDependentInformation and LanguageDependentInfo. Turning such a value into text can give a name that no table has. Code that holds a table value, or one of the node list kinds, should be able to get the real SQL table name whichever member was used. A number that belongs to no table should be refused with an exception. Stored numbers, existing members and existing constants must stay as they are.

The summary of TableNames says two things: the value is the ID that goes to Link.ChildTableNameID, and the name is the table's name in SQL. The first is about numbers and I leave it alone. The second is contradicted a little further down in the same enum, where File is set to FileName and both LanguageDependentInformation and DealsLanguageInfo are set to LanguageDependentInfo. Those are extra names for a number, and they are not tables of their own.

The cause is how C# enums work. An enum value is only its number, so once TableNames.File is passed somewhere, nothing records that it was written as File. When ToString() meets a number with several names, the framework documentation says not to assume which one comes back. Someone who trusts the summary and builds a SQL text from the value may get FileName or may get File, and the second names no table. It is an unpleasant fault because the code reads correctly.

These shared names are in real use. Fix tools pass TableNames.NodeXNode as the parent table of a link while repositories pass TableNames.Node, and both must remain valid. So I can't solve this by dropping the extra members or giving them other numbers; the numbers are stored data. What is missing is one place that says which name is the table's name for each number.

RepositoryTables is the natural home for it. It already holds table names as text, such as FileName and LanguageDependentInfo, each taken with nameof from the enum member. Those constants help only when the author knows the table while writing the code. For a value that arrives in a variable I want a method, and an extension method called GetSqlName reads well at the call site. The class is already static, so it can carry one without changing shape, and the constants stay as they are.

I considered a shorter body that treats only the shared numbers specially and falls back to ToString() for the rest. It would give the right result today, but it would go wrong silently as soon as someone gives another table a second name. A switch with one case per number is longer but safer: if someone later writes a case for a member whose number is already listed, the compiler rejects the duplicate label. Using nameof in each case also keeps the text tied to the member, in the same way the constants do it.

Two inputs show the difference. For TableNames.File, ToString() today may give either "File" or "FileName"; GetSqlName lands in the FileName case, because both are the same number, and always gives "FileName". For TableNames.LanguageDependentInformation, today's text may be any of three names, and the new method gives "LanguageDependentInfo". TableNames.Article has no second name, so its text is "Article" either way.

A number without a table needs a decision. Casting 99 to TableNames compiles, and ToString() then returns "99", which would end up in a SQL statement as if it were a table. I throw an ArgumentOutOfRangeException that carries the number instead, since no sensible name exists and a wrong one only moves the failure further from its cause. This needs using System at the top. Nothing that runs today can meet the new exception, because only the new method throws it.

NodeListTypes has the same trap. Its summary says each value is the TableNames value of its table, but says nothing about the names, and its LanguageDependentInformation kind is not called what the table is called. Because the numbers agree by definition, a small overload can cast to TableNames and ask the first method. That keeps a single mapping. The cast also means an undefined list kind ends in the same exception.

The comments have to change along with this. The TableNames summary should name the three members that are real table names among the shared ones and point to the method. The remark on File should say outright that there is no table called File. The RepositoryTables summary speaks only of names for GetNextFreeId, which would be too narrow once the class also answers for a value. FileContent stays a plain constant there: it is written as a literal and not taken from TableNames, so the method has no case for it.

A test should go through every value of TableNames and check that GetSqlName returns without throwing, which catches a table that gets a member but no case. It should pin "Node" for NodeXNode and NodeLink, "FileName" for File, and "LanguageDependentInfo" for both the TableNames and the NodeListTypes member called LanguageDependentInformation. One more case should expect the exception for 99. Whether some repository already puts the text of a TableNames value into SQL still has to be checked; any such place would be a good first caller, but moving it over is separate work.

@@ -1,3 +1,5 @@
+using System;
+
 // The numbers below are stored in the catalogue database (Node.NodeTypeID, Link.ChildTableNameID,
 // Information.InformationTypeID, ...). Where the stored data fixes a number (the SQL literals and
 // comments of the repositories and fix tools), the member carries exactly that number; the
@@ -7,7 +9,10 @@
 {
     /// <summary>
     /// The tables of the catalogue database. The value is the ID of the table in the TableName
-    /// table and is written to Link.ChildTableNameID; the name is the table's name in SQL.
+    /// table and is written to Link.ChildTableNameID. A member that is alone on its number is named
+    /// like the table in SQL. Where several members share a number, only one of them (Node,
+    /// LanguageDependentInfo, FileName) is the table's name, and ToString() may return any of them;
+    /// use <see cref="RepositoryTables.GetSqlName(TableNames)"/> to get the name for SQL.
     /// </summary>
     public enum TableNames
     {
@@ -46,13 +51,14 @@
         LanguageDependentInformation = LanguageDependentInfo,
         DealsLanguageInfo = LanguageDependentInfo,
         /// <summary>
-        /// File nodes link their FileName row.
+        /// File nodes link their FileName row; there is no table called File.
         /// </summary>
         File = FileName
     }
 
     /// <summary>
-    /// Table names handed to GetNextFreeId as text.
+    /// Table names as text: the constants are handed to GetNextFreeId, GetSqlName gives the name
+    /// that belongs to a TableNames or NodeListTypes value.
     /// </summary>
     public static class RepositoryTables
     {
@@ -61,10 +67,56 @@
         public const string LanguageDependentInfo = nameof(TableNames.LanguageDependentInfo);
         public const string FileName = nameof(TableNames.FileName);
         public const string FileContent = "FileContent";
+
+        /// <summary>
+        /// The SQL name of the table with this number. Members that share a number give the same
+        /// name: NodeXNode and NodeLink give "Node", File gives "FileName".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number belongs to no table.</exception>
+        public static string GetSqlName(this TableNames table)
+        {
+            // One case per number, always with the member that is named like the table.
+            switch (table)
+            {
+                case TableNames.Article: return nameof(TableNames.Article);
+                case TableNames.Information: return nameof(TableNames.Information);
+                case TableNames.NodeSubType: return nameof(TableNames.NodeSubType);
+                case TableNames.LampMF: return nameof(TableNames.LampMF);
+                case TableNames.Spectrum: return nameof(TableNames.Spectrum);
+                case TableNames.Node: return nameof(TableNames.Node);
+                case TableNames.MountingTypeMapping: return nameof(TableNames.MountingTypeMapping);
+                case TableNames.LanguageDependentInfo: return nameof(TableNames.LanguageDependentInfo);
+                case TableNames.NodeType: return nameof(TableNames.NodeType);
+                case TableNames.PhotometryData: return nameof(TableNames.PhotometryData);
+                case TableNames.InformationType: return nameof(TableNames.InformationType);
+                case TableNames.LanguageDependentInfoType: return nameof(TableNames.LanguageDependentInfoType);
+                case TableNames.LampData: return nameof(TableNames.LampData);
+                case TableNames.Geometry: return nameof(TableNames.Geometry);
+                case TableNames.GeometryModification: return nameof(TableNames.GeometryModification);
+                case TableNames.MountingInformation: return nameof(TableNames.MountingInformation);
+                case TableNames.LightEmittingObjMF: return nameof(TableNames.LightEmittingObjMF);
+                case TableNames.GeometryHeightLightEmittingObject: return nameof(TableNames.GeometryHeightLightEmittingObject);
+                case TableNames.Mounting: return nameof(TableNames.Mounting);
+                case TableNames.MountingOptional: return nameof(TableNames.MountingOptional);
+                case TableNames.FileName: return nameof(TableNames.FileName);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(table), (int)table, "No table has this number.");
+            }
+        }
+
+        /// <summary>
+        /// The SQL name of the table that holds the entries of this kind of list.
+        /// </summary>
+        public static string GetSqlName(this NodeListTypes listType)
+        {
+            return ((TableNames)listType).GetSqlName();
+        }
     }
 
     /// <summary>
-    /// Kinds of lists linked below a node; each value is the TableNames value of its table.
+    /// Kinds of lists linked below a node; each value is the TableNames value of its table. The
+    /// names are not always table names (LanguageDependentInformation lies in the table
+    /// LanguageDependentInfo); RepositoryTables.GetSqlName gives the table's name.
     /// </summary>
     public enum NodeListTypes
     {
